Sites whose payment devices can stay busy for a long time have no way to turn off the automatic handling of long-running remote orders. The stale OPEN auto-cancel and the LOCKED timeout always apply, and setting their minute values to 0 quietly becomes the shortest allowed limit: 10 minutes for OPEN and 2 for LOCKED. That is the opposite of what an operator typing 0 expects. A value of 0, or a negative value, in PrinonoOpenOrderAutoCancelMinutes or PrinonoLockedOrderTimeoutMinutes should switch that rule off. Every other value should keep behaving exactly as it does today.

Today both limits come from small config readers. GetOpenOrderAutoCancelMinutes parses PrinonoOpenOrderAutoCancelMinutes, falls back to 120 when the value is unparsable, and clamps the result to 10..1440. GetLockedOrderTimeoutMinutes does the same with PrinonoLockedOrderTimeoutMinutes, using a fallback of 10 and a clamp of 2..240. The clamps treat 0 and negative numbers as "too small" and raise them to the minimum. An operator who writes 0 to disable the rule therefore gets the most aggressive timeout available.

The LOCKED path already expects a disabled state. IsLockedOrderStale returns false when staleMinutes is non-positive. Its own comment admits the config reader can never produce such a value. The gap is only in the readers.

For OPEN, IsOpenOrderStaleForAutoCancel has no such guard. With a limit of 0 the cutoff would be DateTime.Now itself, and every order would count as stale. So the OPEN side needs a real guard, not just a reader change.

My plan is to make both readers return 0 when the parsed value is 0 or negative. That check runs before the lower clamp, and values from 1 upward are clamped exactly as before. The unparsable fallbacks stay at 120 and 10.

In ProcessRemoteOrderStatuses I move the GetOpenOrderAutoCancelMinutes call ahead of the staleAutoCancelEnabled test and add staleCancelMinutes > 0 as its first condition. A disabled rule then skips the whole stale block, including the GetOpenAdisyonItems query. IsOpenOrderStaleForAutoCancel also gets a staleMinutes <= 0 early return, so it is safe on its own. The LOCKED branch needs no code change, because IsLockedOrderStale already handles 0. I only correct its comment, which claims the reader never returns less than 2.

I considered a separate boolean setting for each rule, in the style of GetConfigBool("PrinonoReopenCancelledActiveOrders", true). It would add two new config keys for something the minute values can already express. It would also leave 0 meaning "minimum", which is the confusing part. Letting the existing keys carry 0 keeps the settings surface unchanged. It also reuses the disable path that IsLockedOrderStale already has.

Some examples. With PrinonoOpenOrderAutoCancelMinutes set to "0", today's code clamps to 10, so an order pushed or opened 10 or more minutes ago is cancelled with the "Stale OPEN sipariş 10 dk" event. With the new lines the reader returns 0, staleAutoCancelEnabled is false, and the order falls through to the normal OPEN save-and-event handling. With PrinonoLockedOrderTimeoutMinutes set to "-3", today's code gives 2, and a LOCKED order whose last push was 2 minutes ago gets LOCKED_TIMEOUT and an OPEN retry. With the change the reader gives 0, IsLockedOrderStale returns false, and only the changed/deviceCsnChanged save runs. Values such as "5" for OPEN still give 10, "1" for LOCKED still gives 2, and "abc" still gives the defaults.

Some edge cases are worth checking. The stale-cancel and LOCKED_TIMEOUT event texts format the minute value. Both are reached only after a positive limit has matched, so 0 never shows up in a message. Auto-cancel of orders whose local adisyon is missing is driven by ShouldAutoCancelRemoteOrders, not by these minutes, so it is unaffected. I also update the comments on both readers, the staleAutoCancelEnabled comment and the IsLockedOrderStale comment to describe the new zero behaviour.

A test should pin GetOpenOrderAutoCancelMinutes and GetLockedOrderTimeoutMinutes to return 0 for "0" and "-1", and the old clamped values for "5"/"1" and "3000"/"500". It should also check that IsOpenOrderStaleForAutoCancel returns false for staleMinutes 0 even when AcilisZaman and LastPushAt are far in the past.

@@ -130,15 +130,16 @@
 
                 if (normalized == "OPEN")
                 {
-                    // Stale auto-cancel applies only when there is no open local adisyon, or the
-                    // open one has no items. The && short-circuit means GetOpenAdisyonItems is
-                    // reached only when adisyon is non-null and open, so adisyon.Id cannot be read
-                    // from a null row. A locally closed adisyon never gets this far, because the
-                    // loop continues earlier.
-                    bool staleAutoCancelEnabled = ShouldAutoCancelRemoteOrders() && (!(adisyon != null && !adisyon.Kapatildi) || GetOpenAdisyonItems(conn, adisyon.Id).Count == 0);
+                    // Stale auto-cancel applies only when the configured minutes are positive (0
+                    // switches it off), and there is no open local adisyon or the open one has no
+                    // items. The && short-circuit means GetOpenAdisyonItems is reached only when
+                    // adisyon is non-null and open, so adisyon.Id cannot be read from a null row.
+                    // A locally closed adisyon never gets this far, because the loop continues
+                    // earlier.
+                    int staleCancelMinutes = GetOpenOrderAutoCancelMinutes();
+                    bool staleAutoCancelEnabled = staleCancelMinutes > 0 && ShouldAutoCancelRemoteOrders() && (!(adisyon != null && !adisyon.Kapatildi) || GetOpenAdisyonItems(conn, adisyon.Id).Count == 0);
                     if (staleAutoCancelEnabled)
                     {
-                        int staleCancelMinutes = GetOpenOrderAutoCancelMinutes();
                         if (IsOpenOrderStaleForAutoCancel(state, adisyon, staleCancelMinutes))
                         {
                             // Hook uptime'ı kapanmış olsa bile önceden bırakılmış OPEN kayıtları stale sayılınca
@@ -546,12 +547,17 @@
         private static int GetOpenOrderAutoCancelMinutes()
         {
             int parsed;
-            // An unparsable value falls back to 120 and the result is clamped to 10..1440. "5"
+            // An unparsable value falls back to 120. Zero or a negative value switches the stale
+            // OPEN auto-cancel off and returns 0. Any other value is clamped to 10..1440, so "5"
             // gives 10 and "3000" gives 1440.
             if (!int.TryParse(GetConfig("PrinonoOpenOrderAutoCancelMinutes", "120"), out parsed))
             {
                 parsed = 120;
             }
+            if (parsed <= 0)
+            {
+                return 0;
+            }
             if (parsed < 10)
             {
                 parsed = 10;
@@ -566,10 +572,15 @@
         private static int GetLockedOrderTimeoutMinutes()
         {
             int parsed;
-            // An unparsable value falls back to 10 and the result is clamped to 2..240.
+            // An unparsable value falls back to 10. Zero or a negative value switches the LOCKED
+            // timeout off and returns 0. Any other value is clamped to 2..240.
             if (!int.TryParse(GetConfig("PrinonoLockedOrderTimeoutMinutes", "10"), out parsed))
             {
                 parsed = 10;
+            }
+            if (parsed <= 0)
+            {
+                return 0;
             }
             if (parsed < 2)
             {
@@ -681,6 +692,12 @@
 
         private static bool IsOpenOrderStaleForAutoCancel(StateRow state, AdisyonRow adisyon, int staleMinutes)
         {
+            // A non-positive limit means the stale OPEN auto-cancel is switched off.
+            if (staleMinutes <= 0)
+            {
+                return false;
+            }
+
             DateTime now = DateTime.Now;
             DateTime cutoff = now.AddMinutes(-staleMinutes);
 
@@ -702,8 +719,8 @@
 
         private static bool IsLockedOrderStale(StateRow state, int staleMinutes)
         {
-            // A non-positive timeout disables the check. GetLockedOrderTimeoutMinutes never
-            // returns less than 2.
+            // A non-positive timeout disables the check. GetLockedOrderTimeoutMinutes returns 0
+            // when the configured value is 0 or negative, and otherwise never less than 2.
             if (state == null || staleMinutes <= 0)
             {
                 return false;
